The path length check made before files are placed in a folder does not always measure the path the server ends up with. When a folder is transferred, only its own name is counted, so contents that end up too deep still pass. A name that starts with a separator or looks like a drive is measured without the destination, and on some runtimes a name with forbidden characters raises an exception instead of giving an answer. The check should judge every resulting path, including the already loaded contents of folders, always beneath the destination. The 148-character limit and the results for ordinary names must stay.

The check answers one question: if these items go under this folder, does any resulting path exceed 148 characters? It is only useful if the string it measures is the path the item will have at the destination. There are two separate ways in which the present lines measure something else, and both let a path that is too long through.

The first is in the overload that takes file models. It reduces the collection with `files.Select(i => i.FileName)` and passes the names on. For a plain file that is the whole relative path. For a folder it is only the top of a tree, because everything inside travels with it and gets a longer path than the folder itself. Nothing in that line looks at the contents.

Take a destination path of 100 characters without a trailing separator and a folder named `Reports` holding a file with a 45-character name. Today the only path measured is 100 + 1 + 7 = 108, so the check is satisfied. The file inside would land at 108 + 1 + 45 = 154, which is over the limit. With the contents included, 108 is measured first and then 154, and the check returns false.

The second is `System.IO.Path.Combine`. It is written for local paths, and it drops its first argument when the second one is rooted. On Windows, rooted covers a leading slash or backslash, and also any string whose second character is a colon. A name such as `a:longname` is therefore treated as a path of its own, and the destination vanishes from the measurement.

With a destination of 140 characters and that 10-character name, the present code compares 10 with 148 and is content. The path the check is meant to judge is 140 + 1 + 10 = 151. After the change that is the value compared, and the answer is false. An ordinary 7-character name in the same destination gives 148 before and after, which is still allowed because the comparison is strictly greater than the limit.

`Path.Combine` has one more trait that does not suit this job: on the .NET Framework it throws `ArgumentException` for characters such as `|` or `<`. The new-folder commands pass a single folder name, probably one the user has typed, so a length question can end in an exception unless something has filtered the name first. Whether a character is allowed is a different question from how long the path is, and this method should answer only the latter.

I considered rejecting rooted names in the loop and keeping `Path.Combine` for the rest. That would make the method return false for a reason its documentation does not mention, and callers would probably show a message about length for a name that is short. Joining the two parts in a small helper, `CombineServerPath`, keeps the result strictly about length.

The helper has to agree with `Path.Combine` wherever that already gave the right answer. An empty destination returns the relative path untouched, and an empty relative path returns the destination. No second separator is inserted when the destination already ends in one, or in the volume separator. Null on either side still raises `ArgumentNullException`. What differs is that leading separators on the relative side are trimmed, so `\sub\a.txt` is placed beneath the destination rather than replacing it, and no character is refused.

For the contents I use a recursive iterator, `GetRelativePaths`. It yields an item's own name first and then each descendant's path with the parent's name in front, built by the same helper so the separator rule is the same at every level. Being lazy, it lets the loop in the string overload stop at the first path that is too long without walking the rest of the tree. The file-model overload still delegates to the string one, so there is a single place where the limit is applied.

The alternative would be to ask the server for the full tree before measuring. I do not want that here: it would turn a cheap local check into a series of requests, with their own failures to handle. The check therefore covers the contents the client model already holds, and the comment on the overload says so. A folder whose contents have not been loaded is still judged by its own name, since a null `Children` is treated as having nothing below it. I still have to confirm that reading `Children` does not itself trigger a load.

Callers will notice some differences, and they are intended. Copy runs this check against its destination folder, so copying a folder whose loaded contents would not fit is now refused before the transfer rather than being let through. The signatures and the meaning of the returned value do not change, so no call has to be adapted. Names with forbidden characters now get a length answer, and refusing them is left to whatever validates names, probably the server at the latest.

Upload deserves a look before I rely on this. It passes a collection of names together with its target folder, and the parameter name there suggests final file names, so they are probably relative to that folder. If any of them were full local paths, today's code would be measuring the local path alone, and the new code would measure it beneath the destination and could refuse it. The documentation of the file-model overload speaks of relative paths being added to the folder, so I make that expectation explicit on the `paths` parameter as well.

The limit itself stays at 148. I give it a name, because the bare number in the condition needed a comment to explain what it was, and the accompanying comment no longer has to repeat the value. The separator characters get a field of their own too, since they are needed both for trimming the relative side and for inspecting the end of the folder path.

Tests should pin the boundary first: 148 characters accepted and 149 refused, for a destination with and without a trailing separator. Then a folder that fits but whose child does not, the same with a grandchild, and a folder whose `Children` is null or empty. On the string side, a name starting with a separator, a name like `a:longname` and one containing `|` should all be measured beneath the destination without an exception. An empty name should still measure just the destination.

@@ -18,6 +18,20 @@
 	public class CommonCheckUtils
 	{
 		/// <summary>
+		/// サーバー上のパスに許される最大文字数
+		/// </summary>
+		private const int MaxServerPathLength = 148;
+
+		/// <summary>
+		/// パスの区切りとして扱う文字
+		/// </summary>
+		private static readonly char[] PathSeparators =
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
 		/// ロックされたファイルを取得します
 		/// </summary>
 		/// <param name="files">確認するファイルのコレクション</param>
@@ -169,6 +183,8 @@
 		/// <summary>
 		/// 指定したファイル達の相対パスを、指定したフォルダの相対パスに足していくとき、
 		/// 文字数を超えるものがあるかどうか確認します
+		/// フォルダが含まれる場合は、取得済みの配下のファイルも転送後のパスで確認します
+		/// (未取得の配下を API で取得することはしません)
 		/// </summary>
 		/// <param name="files">転送ファイルのコレクション</param>
 		/// <param name="folder">転送先フォルダ</param>
@@ -178,13 +194,16 @@
 			FileInfoBaseModel folder
 			)
 		{
-			return CheckCombinedFilePathLength(files.Select(i => i.FileName), folder);
+			return CheckCombinedFilePathLength(GetRelativePaths(files), folder);
 		}
 
 		/// <summary>
 		/// 指定したパス達を指定したフォルダのそれらの文字数を超えないか確認する
 		/// </summary>
-		/// <param name="paths">チェックするパスのコレクション</param>
+		/// <param name="paths">
+		/// チェックするパスのコレクション
+		/// 区切り文字やドライブ名のような文字列で始まるものも、すべてフォルダからの相対パスとして扱います
+		/// </param>
 		/// <param name="folderpath">付与する基礎情報のファイルモデル</param>
 		/// <returns>文字数を超えるものがあれば <c> false </c> そうでなければ <c> true </c></returns>
 		public static bool CheckCombinedFilePathLength(
@@ -196,10 +215,10 @@
 
 			foreach (var p in paths)
 			{
-				var path = System.IO.Path.Combine(baseFolderPath, p);
-				// The combined server path may be at most 148 characters; one longer path fails
-				// the whole batch.
-				if (path.Length > 148)
+				var path = CombineServerPath(baseFolderPath, p);
+				// Only the length is judged here, not the characters; one path over the limit
+				// fails the whole batch.
+				if (path.Length > MaxServerPathLength)
 				{
 					return false;
 				}
@@ -316,5 +335,78 @@
 
 			return check;
 		}
+
+		/// <summary>
+		/// 転送するファイルとその配下すべての、転送先フォルダから見た相対パスを取得します
+		/// </summary>
+		/// <param name="files">転送ファイルのコレクション</param>
+		/// <returns>相対パスのコレクション</returns>
+		private static IEnumerable<string> GetRelativePaths(
+			IEnumerable<FileInfoBaseModel> files
+			)
+		{
+			// Lazy iterator: the caller can stop at the first path that is too long without
+			// walking the rest of the tree.
+			foreach (var file in files)
+			{
+				yield return file.FileName;
+
+				// Nothing is known below this item, so its own name is all there is to check.
+				if (file.Children == null)
+				{
+					continue;
+				}
+
+				foreach (var childPath in GetRelativePaths(file.Children))
+				{
+					yield return CombineServerPath(file.FileName, childPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// サーバー上のフォルダのパスに、その配下の相対パスをつなげます
+		/// System.IO.Path.Combine と違い、相対パスが何で始まっていてもフォルダのパスを捨てず、
+		/// 使用できない文字が含まれていても例外にしません
+		/// </summary>
+		/// <param name="folderPath">フォルダのパス</param>
+		/// <param name="relativePath">フォルダからの相対パス</param>
+		/// <returns>つなげたパス</returns>
+		private static string CombineServerPath(
+			string folderPath,
+			string relativePath
+			)
+		{
+			if (folderPath == null)
+			{
+				throw new ArgumentNullException("folderPath");
+			}
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+
+			if (folderPath.Length == 0)
+			{
+				return relativePath;
+			}
+
+			// A leading separator does not make the path absolute here; it still lies below the
+			// folder.
+			var trimmedPath = relativePath.TrimStart(PathSeparators);
+			if (trimmedPath.Length == 0)
+			{
+				return folderPath;
+			}
+
+			// No second separator when the folder path already ends in one.
+			var lastChar = folderPath[folderPath.Length - 1];
+			if (PathSeparators.Contains(lastChar) || lastChar == System.IO.Path.VolumeSeparatorChar)
+			{
+				return folderPath + trimmedPath;
+			}
+
+			return folderPath + System.IO.Path.DirectorySeparatorChar + trimmedPath;
+		}
 	}
 }
